The View menu is defined in one long method that runs its sections together. The check for WPF is repeated for almost every WPF-based entry, the lookup that activates a dock window is spelled out again for each dock window, and Resource Analyzer is set up among the window layout commands although it belongs with the auxiliary windows. Please restructure this so that each section of the menu can be read and extended on its own, with the WPF condition stated once per section. Menu entries, ids, labels, shortcuts, sections and availability must stay exactly as they are.

The whole View menu comes out of a single method, CreateActions. It makes the top-level group, then the group View.ViewsGroup with its entries, then View.AuxViewsGroup, then View.LayoutGroup, all in one scope. The three sections are a clear idea in the menu, but in the code they are only marked by comments, and a reader has to find where one stops and the next begins.

The sections also leak into each other. Resource Analyzer is constructed right after layoutGroup is created and flagged as separated, yet its parent is auxViewsGroup. A comment has to explain that, and another comment at the top of the auxiliary section has to warn that an entry created further down joins the group. When two comments are needed to tell me where an entry lives, the entry is in the wrong place.

The second problem is the WPF condition. MainForm.WpfAvailable is tested separately for Asset Browser, Brick View, the Repository sub menu, Scene Issues View and the debug view, and once more for Resource Analyzer. Five of those six tests guard entries of the same section. Anyone who adds another WPF view has to remember to repeat the test, and forgetting it gives a menu entry whose handler reaches for a view that, by the existing comment, does not exist where WPF does not run.

The third is the dock window lookup. Going through ServiceManager to IPanelService and calling ActivateDockWindow is written out in full for DockKey_EntityView, DockKey_ResourceView, DockKey_CommandHistoryView and DockKey_ResourceReferencesView. Only the key differs. Two of those handlers do nothing else, so several lines of nested lambda carry a single string of information.

I want one method per section. CreateActions keeps the menu bar item and then calls CreateViewActions, CreateAuxiliaryViewActions and CreateLayoutActions in that order, each receiving the top-level group and creating its own section group. Keeping the group next to its entries means the separated and sorted flags sit beside the things they affect, and the order of the three calls preserves the order in which the section groups are created today.

The WPF entries of the first section go into CreateWpfViewActions, which takes viewsGroup and is called from behind a single check. I prefer the check at the call over an early return inside, because the comment that explains why WPF entries are conditional already stands at that spot and stays true there. The bodies can keep their bare blocks, which is how the non-WPF entries are already scoped, so the local names do not collide.

I considered going further and turning the entries into a table of id, label, shortcut and handler. The entries are not uniform enough for that: some take focus in a search box after activation, some have no shortcut, two of the layout commands set UsingEllipses, and the Repository sub menu attaches its children through AddActionRange. A table would need optional columns for each of these and would read worse than plain constructor calls. A shared helper for the dock key is worth having, since there the repetition is exact.

That helper, ActivateDockWindow, takes the key and does the same lookup. It must resolve the service when it is called and not when the menu is built, because the present lambdas look it up on each click. Calling the helper from inside the lambda keeps that timing, so the panel service is still not needed while the menu is being built. For Entities Browser and Resources Browser the FocusSearchBox call remains after the activation, which the existing comment about typing straight into the search relies on.

Asset Browser is the one entry here that names its parent by the string View.ViewsGroup and not by the group object. Its own comment says this is the id given to viewsGroup. In the new method the group arrives as a parameter, so I pass the object as its neighbours do. That drops a hidden dependency on the id string being spelled the same in two places, and the entry should end up under the same parent, since both forms denote the same group.

The debug view combines two conditions: GetApplicationOptionBool for enableDeveloperMode with a default of false, and MainForm.WpfAvailable. Inside the WPF method the second is already settled, so only the option remains. The one difference is that without WPF the option is no longer read at all. That call is most likely a plain lookup, so nobody should notice, and its result is discarded in that case today anyway.

Take a machine where WpfAvailable is false and enableDeveloperMode is true. Today each of the WPF tests fails in turn, the debug condition evaluates to true and then false, and Resource Analyzer is skipped; the auxiliary section holds Command History and Resource References. With the new structure CreateWpfViewActions is never called, the check in the auxiliary section fails once, and the same two auxiliary entries exist. The menu is identical.

Now take WpfAvailable true with the option absent. Today Asset Browser, Brick View, Repository and Scene Issues View are created, the debug view is not, and Resource Analyzer is created after View.LayoutGroup. In the new arrangement the same entries are created and the debug view is still left out, but Resource Analyzer comes into being before View.LayoutGroup. Its parent is still auxViewsGroup, which is marked as sorted, and it still follows Command History and Resource References within that group, so even the relative creation order of the siblings is unchanged.

The layout section keeps its one peculiarity, that it is separated but not marked as sorted. I carry the comment over, reworded, because "the two groups above" no longer describes what stands above it once it is in its own method. I leave the sorted flag untouched there and do not set it to false explicitly, so whatever default ActionGroup has still applies. For callers nothing moves: the main form calls ViewActions.Initialize() without arguments, an editor test does the same, and that entry point and its behaviour stay as they are.

A test worth having pins the menu and not the methods. With WPF available it should check that View.ResourceAnalyzer sits under View.AuxViewsGroup, that View.AssetBrowser sits under View.ViewsGroup with Ctrl+Shift+Q, and that View.DebugViewWindow appears only with the developer option set. Without WPF it should check that none of the WPF ids are registered while View.CommandHistory and View.ResourceReferences still are. How easily a test can switch WpfAvailable still has to be checked.

@@ -37,6 +37,25 @@
             var viewGroup = new ActionGroup("View", "&View", "MainMenu");
             viewGroup.IsSubMenu = true;
 
+            // Each section is a separated group of its own. They are created in this order.
+            CreateViewActions(viewGroup);
+            CreateAuxiliaryViewActions(viewGroup);
+            CreateLayoutActions(viewGroup);
+        }
+
+        /// <summary>
+        /// Activates the dock window that the panel service knows under the given key.
+        /// </summary>
+        private static void ActivateDockWindow(string dockKey)
+        {
+            ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow(dockKey);
+        }
+
+        /// <summary>
+        /// Section for the main views, including the WPF-based ones where WPF is available.
+        /// </summary>
+        private static void CreateViewActions(ActionGroup viewGroup)
+        {
             // This group has an empty label, so its entries appear directly in the View menu,
             // separated from the other sections and sorted.
             var viewsGroup = new ActionGroup("View.ViewsGroup", string.Empty, viewGroup);
@@ -53,8 +72,7 @@
                     {
                         // The dock window is activated first and then the browser's search box
                         // takes focus, so typing right after Ctrl+Shift+T goes into the search.
-                        ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow(
-                            "DockKey_EntityView");
+                        ActivateDockWindow("DockKey_EntityView");
                         MainForm.MainApplicationForm.EntityTypeBrowser.FocusSearchBox();
                     });
                 entitiesBrowser.Shortcut = (Keys.Control | Keys.Shift | Keys.T);
@@ -68,8 +86,7 @@
                 var resourcesBrowser = new DelegateAction("View.ResourceBrowser", "Resources Browser", viewsGroup,
                     null, action =>
                     {
-                        ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow(
-                            "DockKey_ResourceView");
+                        ActivateDockWindow("DockKey_ResourceView");
                         MainForm.MainApplicationForm.ResourceBrowser.FocusSearchBox();
                     });
                 resourcesBrowser.Shortcut = (Keys.Control | Keys.Shift | Keys.C);
@@ -82,21 +99,26 @@
             // The WPF views exist only where WPF runs (see MainForm.CreateViews); so do their entries.
             if (MainForm.WpfAvailable)
             {
-                // Refers to its parent by the id string View.ViewsGroup, which is the id given to
-                // viewsGroup above. Its handler activates the browser with focus on the search
-                // field.
-                var assetBrowser = new DelegateAction("View.AssetBrowser", "Asset Browser", "View.ViewsGroup", null, action => MainForm.MainApplicationForm.AssetBrowser.ActivateAndFocusSearch());
+                CreateWpfViewActions(viewsGroup);
+            }
+        }
+
+        /// <summary>
+        /// Entries for the WPF-based main views. To be called only where WPF is available.
+        /// </summary>
+        private static void CreateWpfViewActions(ActionGroup viewsGroup)
+        {
+            {
+                // The handler activates the browser with focus on the search field.
+                var assetBrowser = new DelegateAction("View.AssetBrowser", "Asset Browser", viewsGroup,
+                    null, action => MainForm.MainApplicationForm.AssetBrowser.ActivateAndFocusSearch());
                 assetBrowser.Shortcut = (Keys.Control | Keys.Shift | Keys.Q);
             }
-            if (MainForm.WpfAvailable)
             {
                 var brickView = new DelegateAction("View.BrickView", "Brick View", viewsGroup,
                     null, action => MainForm.MainApplicationForm.BrickView.Activate());
-              brickView.Shortcut = (Keys.Control | Keys.Shift | Keys.B);
-            }
-
-
-            if (MainForm.WpfAvailable)
+                brickView.Shortcut = (Keys.Control | Keys.Shift | Keys.B);
+            }
             {
                 // The Repository sub menu's two entries are built without a parent group and
                 // attached through AddActionRange instead.
@@ -120,7 +142,6 @@
                         action => MainForm.MainApplicationForm.RepositoryContentView.Activate()) });
             }
 
-            if (MainForm.WpfAvailable)
             {
                 var sceneIssuesView = new DelegateAction("View.SceneIssuesView", "Scene Issues View", viewsGroup,
                     null, action => MainForm.MainApplicationForm.SceneIssuesView.Activate());
@@ -129,53 +150,53 @@
                 sceneIssuesView.Shortcut = (Keys.Control | Keys.Alt | Keys.Shift | Keys.S);
             }
 
-            // Developer mode defaults to false when the option is absent. The debug view therefore
-            // appears only when the option is set and WPF is available.
-            if (G2Application.Instance.GetApplicationOptionBool("enableDeveloperMode", false) && MainForm.WpfAvailable)
+            // Developer mode defaults to false when the option is absent. Among the WPF views, the
+            // debug view therefore appears only when the option is set.
+            if (G2Application.Instance.GetApplicationOptionBool("enableDeveloperMode", false))
             {
                 var debugViewsAction = new DelegateAction("View.DebugViewWindow", "Debug View", viewsGroup,
                     null, action =>  MainForm.MainApplicationForm.DebugViewWindow.Activate());
                 debugViewsAction.Shortcut = (Keys.Control | Keys.Alt | Keys.Shift | Keys.D);
             }
-
-            // Second separated and sorted section, for auxiliary dock windows. The resource
-            // analyzer entry created further down joins this group as well.
-            ActionGroup auxViewsGroup = new ActionGroup("View.AuxViewsGroup", string.Empty, viewGroup);
+        }
+
+        /// <summary>
+        /// Section for the auxiliary windows, separated and sorted like the main views.
+        /// </summary>
+        private static void CreateAuxiliaryViewActions(ActionGroup viewGroup)
+        {
+            var auxViewsGroup = new ActionGroup("View.AuxViewsGroup", string.Empty, viewGroup);
             auxViewsGroup.IsSeparated = true;
             auxViewsGroup.IsSorted = true;
             {
                 var commandSystemAction = new DelegateAction("View.CommandHistory", "Command History", auxViewsGroup,
-                  null, action =>
-                    {
-                      ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow(
-                           "DockKey_CommandHistoryView");
-                    });
+                    null, action => ActivateDockWindow("DockKey_CommandHistoryView"));
                 // Keys flags combine in any order, so this shortcut is Ctrl+Shift+M.
                 commandSystemAction.Shortcut = (Keys.M | Keys.Shift | Keys.Control);
             }
-          {
-              // No shortcut is assigned to Resource References; it only activates its dock window
-              // by key.
-              var resourceReferencesAction = new DelegateAction("View.ResourceReferences", "Resource References", auxViewsGroup, null,
-                action =>
-                  {
-                    ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow(
-                        "DockKey_ResourceReferencesView");
-                  });
-          }
-
-            // view layout
+            {
+                // No shortcut is assigned to Resource References; it only activates its dock window
+                // by key.
+                var resourceReferencesAction = new DelegateAction("View.ResourceReferences", "Resource References", auxViewsGroup,
+                    null, action => ActivateDockWindow("DockKey_ResourceReferencesView"));
+            }
+            // The only auxiliary window here that needs WPF.
+            if (MainForm.WpfAvailable)
+            {
+                var resourceAnalyserAction = new DelegateAction("View.ResourceAnalyzer", "Resource Analyzer", auxViewsGroup,
+                    null, action => MainForm.MainApplicationForm.ResourceAnalyzer.Activate());
+            }
+        }
+
+        /// <summary>
+        /// Section for the commands that reset, save and load the window layout.
+        /// </summary>
+        private static void CreateLayoutActions(ActionGroup viewGroup)
+        {
+            // The layout group is separated but, unlike the groups of the other two sections, not
+            // marked as sorted.
             var layoutGroup = new ActionGroup("View.LayoutGroup", string.Empty, viewGroup);
-            // The layout group is separated but, unlike the two groups above, not marked as
-            // sorted.
             layoutGroup.IsSeparated = true;
-          if (MainForm.WpfAvailable)
-          {
-              // Although it is created after layoutGroup, this entry is parented to auxViewsGroup,
-              // whose sorting places it among the other auxiliary windows.
-              var resourceAnalyserAction = new DelegateAction("View.ResourceAnalyzer", "Resource Analyzer", auxViewsGroup, null,
-                action => MainForm.MainApplicationForm.ResourceAnalyzer.Activate());
-          }
             {
                 var resetLayoutAction = new DelegateAction("View.ResetWindowLayout", "Reset Window Layout", layoutGroup,
                     null, action => MainForm.MainApplicationForm.ResetWindowLayout());
